The walk and run animation always plays forward. When a character backs away, its legs still stride as if it were advancing, so it appears to slide. The code that reports movement has no way to say which way the character is going.

Let callers of SetDistanceMovedLastFrame optionally say that the character is moving backward, and play the walk or run stride in reverse while it does. The reversed stride should loop as smoothly as the forward one. Calls that give only a distance and the run toggle must animate exactly as they do today, even with a negative distance.

The stride is driven by cycleWalkAndRun, a value that runs from 0 to 1 and then wraps. Unless the distance is below StanceThreshold, CalculateWalkRunCyclePosition adds half of travelDistanceLastframe to it on each call, so apart from the wrap and the reset to 0 at a standstill it only ever increases. SetDistanceMovedLastFrame passes its argument through Math.Abs before storing it, and its own comment admits that backward movement animates the same as forward movement. Direction is therefore lost before the cycle is touched, and the cycle could not use it anyway.

The tempting shortcut is to stop calling Math.Abs and let the sign carry the direction. I don't want that. The present contract says the sign doesn't matter, so a caller may already pass negative distances and expect a forward stride. I know of two callers, the player and the dummy for an online player, and both pass a distance and a boolean. Whether either distance can be negative would still have to be checked, and a silent change of meaning is a poor way to find out.

The sign has a second problem. The stance check directly below the assignment compares the distance with StanceThreshold using <=, so a signed negative value would count as standing still. Every comparison on the distance would need its own absolute value. Keeping the stored distance absolute and holding the direction in a separate boolean leaves those comparisons alone.

So I add an overload of SetDistanceMovedLastFrame with a third argument, is_moving_backward, and the two-argument form forwards to it with false. An overload fits better than a separate setter here, because direction belongs to the same movement report as distance. With a separate setter, a caller could update one and forget the other, and the character would keep striding backward after it had turned around. With the overload, each report replaces both values, and a two-argument call always returns the stride to forward.

In the cycle calculation, I compute the step once and either add it or subtract it. With a cycle of 0.47 and a distance of 0.3, the step is 0.15. The present lines give 0.62 whatever the direction. The new lines still give 0.62 for forward movement, and give 0.32 when the character is moving backward.

The lower end needs its own wrap. The check that follows the addition sets a negative cycle to 0 and returns, which would be wrong for a reversed stride: the cycle would fall to 0 and then stick there, because every further step would be negative again. I add 1 when the subtraction goes below zero, which keeps the overshoot just as the forward wrap does. From 0.08, a distance of 0.3 gives -0.07, which becomes 0.93. Without that wrap it would be 0, and the legs would freeze.

I keep the existing check for a negative cycle after the new wrap, because it now has a real job. One addition of 1 is not enough if a single step is longer than a whole cycle. A distance of 2.6 makes a step of 1.3, so a cycle of 0.1 drops to -1.2 and wraps to -0.2, and the check then puts it at 0. That is a jump in phase, but only for a very large movement, and it stops the value from drifting further below zero with each call. A loop would handle it more precisely, but I don't think such a movement justifies one.

Standing still continues to set the cycle to 0 when the distance is below StanceThreshold. The comment there says that each new walk begins on the first stride frame, which is no longer true for both directions. A backward walk from rest with a distance of 0.3 goes to -0.15 and wraps to 0.85, so it enters from the far end of the cycle. That is what a reversed stride should do, and I reword the comment to say so. Changing direction in the middle of a walk needs no special handling, because the cycle just turns back from its current value.

Reset has to clear the new flag, or a character that was backing away when it was reset would keep that direction until the next movement report. I also amend the header and the comment above cycleWalkAndRun, since both describe the cycle and should mention that it can run in reverse.

A test should pin down three things. A two-argument call with 0.3 and one with -0.3 should give the same sequence of frames as each other, and the same as the three-argument form with false. Repeated backward calls from rest should step down through the stride and loop past zero instead of stopping. A backward report followed by a two-argument report should move the stride forward again.

@@ -3,7 +3,8 @@
  * holds, whether an arm is thrust out, whether it hangs from the helicopter and whether it is
  * dying. SetDistanceMovedLastFrame, SetCurrentWeaponWeAreHolding and
  * SetIsCurrentlyHangingFromHelicopter store state, Update advances the stride cycle and counters
- * and recomputes the frame, and GetAnimFrame reads the result. The frames lie in blocks: 0-9
+ * and recomputes the frame, and GetAnimFrame reads the result. The stride cycle runs in reverse
+ * while the character is reported as moving backward. The frames lie in blocks: 0-9
  * standing, 10-109 walking, 110-129 running, 130-134 hanging, and from 135 upward dying, which
  * overrides all the others. Punches and grenade throws share one short counter that marks the arm
  * as out.
@@ -35,7 +36,13 @@
         const float StanceThreshold = 0.01f;
 
         // cycle goes from 0 - 1 - 0 - 1 - 0 - 1..  then back to 0 then starts over again...
+        // when moving backward it counts down from 1 to 0 instead, then jumps back up to 1...
         float cycleWalkAndRun;
+        /// <summary>
+        /// Direction given in the last SetDistanceMovedLastFrame call; true plays the walk and run
+        /// stride in reverse. The stance frames do not depend on it.
+        /// </summary>
+        bool isMovingBackward;
         /// <summary>
         /// Absolute distance from the last SetDistanceMovedLastFrame call; it drives both the
         /// stride cycle speed and the stance checks.
@@ -62,6 +69,7 @@
         public void Reset()
         {
             this.cycleWalkAndRun = 0;
+            this.isMovingBackward = false;
             this.travelDistanceLastframe = 0;
             this.iCurrentAnimFrame = 0;
             this.weaponWeAreHolding = WeaponNames.Pistol;
@@ -129,18 +137,35 @@
 
         private void CalculateWalkRunCyclePosition()
         {
-            // Standing still snaps the cycle back to the start, so each new walk begins on the
-            // first stride frame.
+            // Standing still snaps the cycle back to 0, so each new forward walk begins at the
+            // start of the stride and each new backward walk begins at its end.
             if (this.travelDistanceLastframe < StanceThreshold)
             {
                 this.cycleWalkAndRun = 0;
                 return;
             }
 
-            // Example: moving 0.3 per frame adds 0.15, so after seven frames the cycle reaches
-            // 1.05 and wraps to 0.05.
-            this.cycleWalkAndRun += this.travelDistanceLastframe *0.5f;// divide by 2 to have 10 frames per
-
+            float stride_step = this.travelDistanceLastframe * 0.5f; // divide by 2 to have 10 frames per
+
+            if (this.isMovingBackward)
+            {
+                // Example: moving 0.3 backward from a cycle of 0 gives -0.15, which wraps to 0.85.
+                this.cycleWalkAndRun -= stride_step;
+
+                if (this.cycleWalkAndRun < 0)
+                {
+                    // Adding 1 keeps the overshoot, the same as the forward wrap below.
+                    this.cycleWalkAndRun++;
+                }
+            }
+            else
+            {
+                // Example: moving 0.3 per frame adds 0.15, so after seven frames the cycle reaches
+                // 1.05 and wraps to 0.05.
+                this.cycleWalkAndRun += stride_step;
+            }
+
+            // Still negative only when one backward step was longer than a whole cycle.
             if (this.cycleWalkAndRun < 0)
             {
                 this.cycleWalkAndRun = 0;
@@ -335,12 +360,26 @@
 
         }
 
+        /// <summary>
+        /// Always animates forward, even when the distance is negative.
+        /// </summary>
         public void SetDistanceMovedLastFrame(float travel_moved_last_frame, bool is_run_toggle_on)
         {
-            // Direction is dropped, so moving backward animates the same as moving forward.
+            SetDistanceMovedLastFrame(travel_moved_last_frame, is_run_toggle_on, false);
+        }
+
+        /// <summary>
+        /// Same as the version above, but plays the walk or run stride in reverse when
+        /// is_moving_backward is true.
+        /// </summary>
+        public void SetDistanceMovedLastFrame(float travel_moved_last_frame, bool is_run_toggle_on, bool is_moving_backward)
+        {
+            // The sign of the distance is dropped; only is_moving_backward decides the direction
+            // of the stride.
             travel_moved_last_frame = Math.Abs(travel_moved_last_frame);
 
             this.travelDistanceLastframe = travel_moved_last_frame;
+            this.isMovingBackward = is_moving_backward;
 
             if (travel_moved_last_frame <= StanceThreshold)
             {
